On the 1041 page, clearing one of the three payment check boxes (estimated, extension, prior-year) overwrites the amount beside it with "0.00". Ticking the box again leaves the zero there, so one stray click costs the user a figure that has to be looked up and typed again.

When the user ticks the box again while the page is still open, the amount that was there when it was cleared should come back. A cleared box must still show "0.00" in a disabled field. Values loaded by the program must never be replaced by an earlier amount, and Reset Screen should discard remembered amounts.

Each of the three payment check boxes has a `CheckedChanged` handler with the same shape. When the box is checked, the handler only enables its editor. When the box is unchecked, it disables the editor and sets `Text` to "0.00". The previous text is not kept anywhere, and the summary on the estimated-payment handler says outright that checking again does not bring the amount back. The loss therefore happens at that assignment, and the remedy has to read the text before it.

Take an estimated payment of "1,250.00" with its box ticked. Today, clearing the box gives "0.00" and ticking it again leaves "0.00" in an enabled editor. With the new code, clearing the box still gives "0.00" but first stores "1,250.00" in `mstrEstiPaymentKept`, and the user's next tick puts "1,250.00" back. If the box was already clear when the page opened, nothing has been stored. The first tick then gives an enabled editor showing "0.00", exactly as now.

The obvious place to restore the amount is the checked branch of `CheckedChanged`, but that event also fires when code sets `Checked`. `LoadStoredValues` probably sets these boxes, since the constructor deliberately attaches the `CheckedChanged` handlers after calling it. If a later reload filled an editor with 700 and then ticked its box, restoring there would replace the loaded 700 with an older figure. I want the restore to answer the user only, so I use the check box's `Click` event instead. With automatic checking, WinForms changes the state first and raises `Click` afterwards, for the mouse and the space bar alike. By then the editor is already enabled, and assigning `Checked` in code does not raise `Click` at all.

Storing the amount can stay in `CheckedChanged`, because by the time `Click` arrives the text is already "0.00". It does no harm that a reload can also reach that branch. Every change to unchecked overwrites the stored string, so what comes back is always the text displayed just before the most recent clearing. For example, if 500 is cleared, a reload brings in 700 with the box ticked, and the user clears the box again, the next tick returns 700 and not 500.

Reset needs separate treatment. After a reset, an amount typed before it should not reappear because of a tick. I subscribe a second handler to the reset menu item that sets all three strings to null. Handlers run in the order they are subscribed, so this one has to come after the handler that performs the reset; otherwise the reset itself could store a fresh amount. The menu setup probably comes earlier in the constructor, and that order has to be checked. If the reset offers a way to cancel, the stored amounts are dropped anyway, which is no worse than today's behaviour.

I keep three string fields, one per box, rather than using the editors' `Tag`, which other code may already use. One `Click` handler serves all three boxes and picks the matching editor by sender, and a small helper holds the condition: the box is checked and the stored string is not empty. Skipping an empty string matters because an editor showing "0.00" is better than a blank one. The stored amounts live only in the control, so nothing about what is saved changes. While a box is clear, its editor still holds "0.00" for any save.

The tests construct the page with its parameterless constructor, and that stays as it is. The summary on the estimated-payment handler does have to change, because its last sentence becomes false.

A test should pin down, for each box, that clearing gives "0.00" in a disabled editor and that a real click afterwards returns the former text. It should also assign `Checked` from code after an amount has been stored and assert that the text stays "0.00", which guards the choice of event. Another case should run a reset and then click, expecting no old amount. Finally, the restored text should be compared exactly, since it passes through the masked editor's `Text` property in both directions and its grouping and decimals should survive that.

@@ -110,6 +110,11 @@
         private CheckBox chkNmFid1PayPriorInd;
         private CheckBox chkNmFid1PayEstInd;
         private CheckBox chkNmFid1PayExtInd;
+        /// <summary>
+        /// Amounts shown in the payment editors when their check boxes were last cleared. They live
+        /// only as long as this control and are null when there is nothing to give back.
+        /// </summary>
+        private string mstrEstiPaymentKept, mstrExtPaymentKept, mstrPriyrPaymentKept;
         private Label lblNmIxreria1TotPayments;
         private Label label3;
         private UltraMaskedEdit txtNmFid1OverpaymentLia;
@@ -260,6 +265,13 @@
             this.chkNmFid1PayEstInd.CheckedChanged += new System.EventHandler(this.chkNmFid1PayEstInd_CheckedChanged);
             this.chkNmFid1PayExtInd.CheckedChanged += new System.EventHandler(this.chkNmFid1PayExtInd_CheckedChanged);
             this.chkNmFid1PayPriorInd.CheckedChanged += new System.EventHandler(this.chkNmFid1PayPriorInd_CheckedChanged);
+            // Click is raised for the user's own clicks and key presses only, so amounts loaded by
+            // code are never replaced by a kept one.
+            this.chkNmFid1PayEstInd.Click += new System.EventHandler(this.PaymentCheckBoxClick);
+            this.chkNmFid1PayExtInd.Click += new System.EventHandler(this.PaymentCheckBoxClick);
+            this.chkNmFid1PayPriorInd.Click += new System.EventHandler(this.PaymentCheckBoxClick);
+            // Must be attached after the reset handler itself, so that it runs once the reset is done.
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(this.ForgetKeptPayments);
             // Brings the three payment editors into line with the loaded check states by hand,
             // mirroring the CheckedChanged handlers. An unchecked box disables its editor and
             // forces "0.00".
@@ -502,8 +514,8 @@
         #region  Check Box
         /// <summary>
         /// Checking the box enables the estimated-payment editor. Unchecking disables it and
-        /// overwrites its text with "0.00". Checking it again does not bring back the earlier
-        /// amount.
+        /// overwrites its text with "0.00". The earlier amount is kept first, and
+        /// PaymentCheckBoxClick brings it back when the user checks the box again.
         /// </summary>
         private void chkNmFid1PayEstInd_CheckedChanged(object sender, EventArgs e)
         {
@@ -511,6 +523,7 @@
                 this.txtNmFid1EstiPayment.Enabled = true;
             else
             {
+                mstrEstiPaymentKept = this.txtNmFid1EstiPayment.Text;
                 this.txtNmFid1EstiPayment.Enabled = false;
                 this.txtNmFid1EstiPayment.Text = "0.00";
             }
@@ -526,6 +539,7 @@
                 this.txtNmFid1ExtPayment.Enabled = true;
             else
             {
+                mstrExtPaymentKept = this.txtNmFid1ExtPayment.Text;
                 this.txtNmFid1ExtPayment.Enabled = false;
                 this.txtNmFid1ExtPayment.Text = "0.00";
             }
@@ -540,9 +554,42 @@
                 this.txtNmFid1PriyrPayment.Enabled = true;
             else
             {
+                mstrPriyrPaymentKept = this.txtNmFid1PriyrPayment.Text;
                 this.txtNmFid1PriyrPayment.Enabled = false;
                 this.txtNmFid1PriyrPayment.Text = "0.00";
             }
+        }
+
+        /// <summary>
+        /// Shared by the three payment check boxes. Click comes after CheckedChanged, so the editor
+        /// is already enabled when the kept amount is put back.
+        /// </summary>
+        private void PaymentCheckBoxClick(object sender, EventArgs e)
+        {
+            if (sender == this.chkNmFid1PayEstInd)
+                RestoreKeptPayment(this.chkNmFid1PayEstInd, this.txtNmFid1EstiPayment, mstrEstiPaymentKept);
+            else if (sender == this.chkNmFid1PayExtInd)
+                RestoreKeptPayment(this.chkNmFid1PayExtInd, this.txtNmFid1ExtPayment, mstrExtPaymentKept);
+            else if (sender == this.chkNmFid1PayPriorInd)
+                RestoreKeptPayment(this.chkNmFid1PayPriorInd, this.txtNmFid1PriyrPayment, mstrPriyrPaymentKept);
+        }
+
+        private void RestoreKeptPayment(CheckBox chkPayment, UltraMaskedEdit txtPayment, string strKept)
+        {
+            if (chkPayment.Checked && !string.IsNullOrEmpty(strKept))
+            {
+                txtPayment.Text = strKept;
+            }
+        }
+
+        /// <summary>
+        /// After a screen reset, amounts typed before it must not come back.
+        /// </summary>
+        private void ForgetKeptPayments(object sender, EventArgs e)
+        {
+            mstrEstiPaymentKept = null;
+            mstrExtPaymentKept = null;
+            mstrPriyrPaymentKept = null;
         }
         #endregion
         /// <summary>
